Every design-time call that generates migration statements pays for source file and line lookups just to tell whether a script is being produced. Make that check cheaper, since it runs on each call. Script runs must still be recognised from the calls on the stack; source file paths need not count.

At design time the script check reads `Environment.StackTrace` and searches the text for `ScriptUpdateRunner`. That property builds its trace with file information, so the runtime tries to resolve symbols for the frames and adds a path and line number wherever it finds them. The search needs none of that, because the runner shows up in the type and method names. The cost falls on every design-time call, including the ones that turn out not to be script runs. The same block also asks `RuntimeEnvironment.GetCurrentKind()` again for each comparison: once for design time, twice for the console tool and three times for PowerShell or any other kind.

I build the trace with `new StackTrace(false)` and search its text. Walking the frames and comparing declaring types could stop earlier, but it would also change what matches, since the text covers method names and parameter types as well. Remembering the answer between calls is riskier still: one design-time process could probably serve both a plain update and a script run. The runtime kind goes into a local, on the assumption that it does not change in the middle of a call.

Take a frame that reads `at Tooling.ScriptUpdateRunner.Run() in C:\src\Tooling.cs:line 120`. Today the whole text is built and `needBatch` becomes true. With the new trace the frame reads `at Tooling.ScriptUpdateRunner.Run()` and the result is still true. The one difference is a frame such as `at App.Program.Main() in C:\ScriptUpdateRunner\Program.cs:line 5`: today the folder name alone sets the flag, and afterwards it does not. I accept that, because a path says nothing about who is calling.

A test should pin down that a design-time call made through a type named `ScriptUpdateRunner` still gets script output, and that one made without such a type does not. For the console tool and PowerShell, the arguments `tool database update --script` must still lead to the command-line check. `StackTrace` also needs the `System.Diagnostics` import.

@@ -40,6 +40,7 @@
   using System;
   using System.Collections.Generic;
   using System.Data.Entity.Migrations.Sql;
+  using System.Diagnostics;
   using System.Linq;
 
   internal abstract class MigrationSqlGeneratorBase
@@ -75,12 +76,18 @@
       // with "--script".
       bool needBatch = false;
 
-      if (RuntimeKind.DesignTime == RuntimeEnvironment.GetCurrentKind())
+      // Looked up once per call; the branches below only compare it.
+      var runtimeKind = RuntimeEnvironment.GetCurrentKind();
+
+      if (RuntimeKind.DesignTime == runtimeKind)
       {
-        needBatch = Environment.StackTrace.Contains("ScriptUpdateRunner");
+        // Environment.StackTrace also resolves source files and line numbers, which needs symbol
+        // lookups. Only type and method names matter here, so the trace is captured without file
+        // information.
+        needBatch = new StackTrace(false).ToString().Contains("ScriptUpdateRunner");
       }
-      else if (RuntimeKind.ConsoleTool == RuntimeEnvironment.GetCurrentKind() ||
-               RuntimeKind.PowerShell == RuntimeEnvironment.GetCurrentKind())
+      else if (RuntimeKind.ConsoleTool == runtimeKind ||
+               RuntimeKind.PowerShell == runtimeKind)
       {
         string[] commandLineArgs = Environment.GetCommandLineArgs();
         // Index 0 holds the program name, so ["tool", "database", "update", "--script"] is the
